When a connector element is read, every unsupported attribute raises its own major formatting loss warning, and every rejected child raises its own data loss warning. All of these warnings name only the connector element, so one connector can fill the warning list with identical entries that say nothing new and hide other problems in the document. A connector should give at most one warning of each of these two kinds, raised when the first such loss is met. Every affected connector must still warn for itself, and the reporting of unknown attributes must stay as it is.

The two reading passes for a connector raise their warnings from inside their loops. In ReadConnectorAttributes, each attribute for which IsUnsupportedAttribute returns true leads to context.AddWarning with WarningType.MajorFormattingLoss. In ReadConnectorChildren, each child that TryReadCommonElement declines and that has a header name or one of two other names leads to context.AddWarning with WarningType.DataLoss. Nothing in either place remembers that the same warning has already been raised for this connector.

The repetition carries no information, because the arguments never vary. The formatting call always passes false and the string for 1247771708, and the data loss call always passes true and that same string. Neither the attribute name nor the child name reaches the warning. A second warning of the same kind for the same connector is therefore an exact copy of the first one. Someone who reads the list cannot tell whether it means two losses in one connector or one loss in each of two connectors.

Take a connector with three unsupported attributes and two children with header names that the common reader declines. Today that gives three MajorFormattingLoss calls and two DataLoss calls, five in total. With the new lines it gives one call of each kind, two in total, with the same arguments as before. A connector with a single unsupported attribute and no rejected child gives exactly one call both before and after, so simple documents see no difference.

I want the limit to hold for one connector and not for the whole document. WriteConnectorShape handles one connector per call, so it is the natural owner of the state. It creates a ConnectorLossReporter just before the attributes are read and hands the same instance to both passes. The next connector gets a new instance with both flags cleared, and so it warns for itself. A static flag would silence every connector after the first one. A flag on the context would probably do the same unless something reset it, and it would also spread this concern into a class that has no need to know about it.

A smaller alternative is a local bool in each loop. It would work today, because each kind of loss arises in only one pass. However, the rule of one warning per kind and per connector would then be written twice, next to two calls that differ in their second argument and are easy to mix up. With the small nested class, both calls and their arguments stand side by side and the loops only state what was lost. If one of the passes later has to report the other kind of loss, the limit still holds without further work.

Another choice is to collect both flags and raise the warnings at the end of WriteConnectorShape. I decide against that because it moves the warnings in time. If reading the children threw an exception, a formatting loss already found among the attributes would never be reported. Raising the warning at the first occurrence keeps it where it stands now relative to everything else that happens during reading, and only the repeats disappear. Each method sets its flag before it calls AddWarning, so the state is already settled if that call leads to other code.

The two kinds need separate flags. Formatting loss and data loss are different messages to the user, and a connector that has both must show both. A single shared flag would let an unsupported attribute hide a rejected header child, which is arguably the more serious of the two. With separate flags, a connector with one unsupported attribute and one such child gives one warning of each kind, as it does today.

Unknown attributes stay outside this limit. The comment above the dispatch says that anything which is neither the parsed attribute nor in the fixed set is reported as unknown, and I leave that branch alone. If a connector has an unsupported attribute, then an unknown one, then another unsupported one, the result is the formatting warning followed by the unknown report, and only the final repeated warning goes away. Children that are skipped without notice also stay silent. Whether they deserve a warning is a separate question, and answering it here would add messages where the aim is to remove duplicates.

The entry point keeps its parameters, so DocumentContext3, which calls WriteConnectorShape with a context, a parent and a paragraph style, compiles as before. Only the two private reading methods take an extra argument. What a consumer of the warnings can notice is a lower count for connectors with several losses. It still has to be checked whether AddWarning already merges equal warnings. If it does, the new class is merely redundant and changes no result. The comments that describe both warnings must mention the limit as well, since they would otherwise suggest one warning per item.

A test should read a connector with several unsupported attributes and several rejected children, and expect exactly one MajorFormattingLoss and one DataLoss warning. A second case should read two such connectors from one document and expect two warnings of each kind, because that is what fails if the state ever outlives a single connector. A third case should place an unknown attribute between two unsupported ones and check that it is still reported. A connector without any losses should give no warning of either kind.

@@ -3,7 +3,8 @@
  * connector attributes are seeded with the straight-connector type, filled from the element's
  * attributes and then from its children, and copied to the connector format target. A separate
  * attribute set receives only the border style and is set directly on the shape. Border
- * properties, when given, are copied to the shape's format target first.
+ * properties, when given, are copied to the shape's format target first. Formatting loss and data
+ * loss met while reading are each warned about at most once per connector.
  */
 using ZenbeMex;
 using ZenbeMex.Drawing;
@@ -20,15 +21,18 @@
         ShapeAttributes shapeAttributes = new ShapeAttributes();
         ShapeAttributes connectorAttributes = new ShapeAttributes();
         connectorAttributes.SetAttr(4155, ShapeType.StraightConnector1);
-        ReadConnectorAttributes(context, connectorAttributes);
+        // Shared by both passes and created anew for each connector, so that every connector warns
+        // for itself.
+        ConnectorLossReporter losses = new ConnectorLossReporter(context);
+        ReadConnectorAttributes(context, connectorAttributes, losses);
         ShapeImporter.ApplyBorderStyle(context, shapeAttributes);
-        ReadConnectorChildren(context, connectorAttributes);
+        ReadConnectorChildren(context, connectorAttributes, losses);
         shape.SetShapeAttributes(shapeAttributes);
         connectorAttributes.CopyTo((BorderStyleTarget)shape.GetConnectorFormatTarget());
         parent.AppendChild(shape);
     }
 
-    private static void ReadConnectorAttributes(DocumentContext3 context, ShapeAttributes attributes)
+    private static void ReadConnectorAttributes(DocumentContext3 context, ShapeAttributes attributes, ConnectorLossReporter losses)
     {
         context.SetPendingText(null);
         TokenReader4 reader = context.GetCurrentToken();
@@ -39,8 +43,8 @@
         while (reader.MoveToNextAttribute())
         {
             // Attributes the common reader declines are matched by name: one is parsed into
-            // attribute 771, a fixed set raises a major formatting loss warning, and anything else
-            // is reported as unknown.
+            // attribute 771, a fixed set counts as major formatting loss, which is warned about
+            // once per connector, and anything else is reported as unknown.
             if (!context.TryReadCommonAttribute(context, attributes, StringTable.GetString(1247771708)))
             {
                 string name = reader.GetLocalName();
@@ -50,7 +54,7 @@
                 }
                 else if (IsUnsupportedAttribute(name))
                 {
-                    context.AddWarning(WarningType.MajorFormattingLoss, false, StringTable.GetString(1247771708));
+                    losses.ReportFormattingLoss();
                 }
                 else
                 {
@@ -75,11 +79,12 @@
             || name == StringTable.GetString(1247208378);
     }
 
-    private static void ReadConnectorChildren(DocumentContext3 context, ShapeAttributes attributes)
+    private static void ReadConnectorChildren(DocumentContext3 context, ShapeAttributes attributes, ConnectorLossReporter losses)
     {
         TokenReader4 reader = context.GetCurrentToken();
         // Among children the common element reader declines, only header names and two other names
-        // raise a data loss warning; all others are skipped without notice.
+        // count as data loss, which is warned about once per connector; all others are skipped
+        // without notice.
         while (reader.ReadToNextChild(StringTable.GetString(1247771708)))
         {
             if (!context.TryReadCommonElement(attributes))
@@ -87,9 +92,46 @@
                 string name = reader.GetLocalName();
                 if (DocumentContext3.IsHeaderName(name) || name == StringTable.GetString(1247038764) || name == StringTable.GetString(1247024177))
                 {
-                    context.AddWarning(WarningType.DataLoss, true, StringTable.GetString(1247771708));
+                    losses.ReportDataLoss();
                 }
             }
         }
     }
+
+    /*
+     * Warns about connector content that is lost on reading. One instance serves one connector
+     * element. Each kind of loss raises its warning when it is first met; repeats are ignored,
+     * because the warning names only the element and would be identical.
+     */
+    private sealed class ConnectorLossReporter
+    {
+        private readonly DocumentContext3 context;
+        private bool formattingLossReported;
+        private bool dataLossReported;
+
+        internal ConnectorLossReporter(DocumentContext3 context)
+        {
+            this.context = context;
+        }
+
+        internal void ReportFormattingLoss()
+        {
+            if (formattingLossReported)
+            {
+                return;
+            }
+            formattingLossReported = true;
+            context.AddWarning(WarningType.MajorFormattingLoss, false, StringTable.GetString(1247771708));
+        }
+
+        internal void ReportDataLoss()
+        {
+            if (dataLossReported)
+            {
+                return;
+            }
+            dataLossReported = true;
+            context.AddWarning(WarningType.DataLoss, true, StringTable.GetString(1247771708));
+        }
+    }
 }
